ClientConnection can open IPC channels but cannot close them. Every Connect leaves another channel registered in the process, so a caller that reconnects to a restarted server piles up channels and ports. CreateReceiver keeps its port until the process ends, so the receiver cannot be stopped and started again under the same id.

Callers should be able to release everything a ClientConnection has registered, through Disconnect or a using statement, without touching channels that others registered. The same object should be usable again afterwards. Code that never releases should behave as it does today.

Connect and CreateReceiver both build an IpcChannel into a local variable, hand it to ChannelServices.RegisterChannel and then forget it. The registration itself belongs to the process, not to the method, so the channel outlives the call while the only convenient reference to it is gone. Nothing in the class offers a way back. That is the whole cause: the class takes on a lasting resource and keeps no record of having done so.

For Connect the cost is growth. The comment at its start says that a fresh GUID is made per call, so no two calls ever share a channel. If a caller runs Connect("tracker-1") three times, say because the server at that id is restarted, three channels are registered, each listening on its own random port, and all three are still there when only the last proxy matters. With the new code the count is still three after those calls, but one Disconnect brings this instance's share back to zero.

For CreateReceiver the cost is a port that cannot be given back. It listens on the port named by theServerId, so after CreateReceiver("tracker-1") that port is taken for the life of the process. A second CreateReceiver("tracker-1") asks for a port the first channel still holds, and that probably fails. That remains so if nothing is released in between, which is right, since two receivers on one id make no sense. With Disconnect between the two calls, the first channel is unregistered and the port is free for the second.

I want the instance to remember its own channels in a list and unregister exactly those. The tempting shortcut is to walk ChannelServices.RegisteredChannels and unregister whatever is there, which needs no field at all. But that collection covers the whole process, so it would also close channels opened by another ClientConnection or by unrelated remoting code. Returning the channel from Connect instead would change what callers receive and push the bookkeeping onto each of them.

Unregistering is enough to close the port as well. IpcChannel is a receiving channel, and ChannelServices.UnregisterChannel stops such a channel from listening as part of removing it. So I do not need a separate StopListening call, and the class can deal with its channels simply as IChannel.

Two threads can call Connect on one object today without sharing any instance state, and a bare list would spoil that. I therefore put registering and recording together in one private helper under a lock, and Disconnect takes the same lock. A channel is then either fully registered and on the list, or neither, by the time Disconnect looks. Because recording happens before RegisterWellKnownServiceType runs, a failure in that later call still leaves a channel that Disconnect can release.

Inside Disconnect I take each channel off the list before unregistering it. UnregisterChannel throws a RemotingException if other code has already unregistered the channel. If the entry stayed on the list, every later Disconnect would trip over the same one and never reach the rest. Taken off first, the exception still reaches the caller, and a second call carries on with the remaining channels. On an empty list the loop does nothing, so calling Disconnect twice, or Disconnect and then Dispose, is harmless. Dispose only forwards to Disconnect, and I keep no disposed flag, because reconnecting on the same object is part of the point.

Some things Disconnect does not undo, and the comments should say so. The ClientListener registration made by RegisterWellKnownServiceType is process-wide and remoting has no call to withdraw it; what goes away is the channel through which callers reach it. A proxy handed out by Connect should be treated as finished too, so the summary tells callers to ask for a new one. I add no finalizer: callers that drop the ClientConnection and keep the proxy probably exist, and a finalizer would pull the channel from under them at an arbitrary moment.

Tests can compare ChannelServices.RegisteredChannels before and after. Three Connect calls followed by Disconnect should leave the set as it was, a channel registered by a second ClientConnection should survive the first one's Disconnect, and a repeated Disconnect should not throw. The most valuable case is CreateReceiver, Disconnect, CreateReceiver with one id, followed by a real call through a proxy, since that also confirms that publishing ClientListener a second time works.

@@ -3,10 +3,12 @@
  * GUID as name and port and returns a proxy to ClientListener at the port named by theServerId.
  * CreateReceiver registers a channel with theServerId as its port and publishes a single
  * RemoteClientObject under ClientListener. Access to both is limited to the account
- * GetAuthorizedGroupName returns.
+ * GetAuthorizedGroupName returns. Disconnect, or Dispose, unregisters the channels that the same
+ * instance registered; until then they stay registered in the process.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -15,8 +17,12 @@
 
 namespace Telvonex.RadarTracker.Service.Communication
 {
-    public class ClientConnection
+    public class ClientConnection : IDisposable
     {
+        // The channels this instance registered and has not unregistered yet. Channel registration is
+        // process-wide, so this is what tells them from channels others registered. Also the lock.
+        private readonly List<IChannel> registeredChannels = new List<IChannel>();
+
         public RemoteClientObject Connect(string theServerId)
         {
             // A fresh GUID per call keeps this channel's name apart from any channel already
@@ -33,7 +39,7 @@
             channelProperties["authorizedGroup"] = GetAuthorizedGroupName();
 
             var channel = new IpcChannel(channelProperties, null, sinkProvider);
-            ChannelServices.RegisterChannel(channel, true);
+            RegisterOwnChannel(channel);
 
             string server = "ipc://" + theServerId + "/ClientListener";
 
@@ -52,10 +58,36 @@
             channelProperties["authorizedGroup"] = GetAuthorizedGroupName();
 
             var channel = new IpcChannel(channelProperties, null, sinkProvider);
-            ChannelServices.RegisterChannel(channel, true);
+            RegisterOwnChannel(channel);
 
             // Singleton: one RemoteClientObject serves every caller on this channel.
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteClientObject), "ClientListener", WellKnownObjectMode.Singleton);
+        }
+
+        /// <summary>
+        /// Unregisters every channel this instance has registered and so closes their ports. Proxies
+        /// returned by Connect should not be used afterwards; Connect and CreateReceiver can be
+        /// called again. The ClientListener registration itself stays, as remoting cannot withdraw it.
+        /// </summary>
+        public void Disconnect()
+        {
+            lock (registeredChannels)
+            {
+                while (registeredChannels.Count > 0)
+                {
+                    // Off the list first, so that a channel that fails to unregister does not keep
+                    // a later call from reaching the others.
+                    int last = registeredChannels.Count - 1;
+                    IChannel channel = registeredChannels[last];
+                    registeredChannels.RemoveAt(last);
+                    ChannelServices.UnregisterChannel(channel);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            Disconnect();
         }
 
         /// <summary>
@@ -70,5 +102,14 @@
             // translate identity
             return (securityIdentifier.Translate(typeof(NTAccount)) as NTAccount).Value;
         }
+
+        private void RegisterOwnChannel(IChannel channel)
+        {
+            lock (registeredChannels)
+            {
+                ChannelServices.RegisterChannel(channel, true);
+                registeredChannels.Add(channel);
+            }
+        }
     }
 }
